The upper shelf can only be closed by tapping or swiping its handle. On Android the back button does nothing to an open shelf, and no other script has a clean way to retract it. Each would have to poke shelvesState and _gui._mode by hand. Pressing Escape or back while the shelf is open, or still opening, should send it back to rest just like a tap on the handle. There should be an inspector switch to turn this off. Other scripts should be able to ask for the same retraction and learn whether it started.

Right now touch input moves the shelf out of Active in only two ways. One is touchControls, where a tap on a collider tagged "handle2" moves Active to AutoScrollUp and sets _gui._mode to 2. The other is a swipe that puts the shelf into ManualScroll. Update runs the state step, then touchControls, then stateTouchLayersUpdater, and nothing in that sequence reads a key. An open shelf with its _windowsToTurnOff buttons disabled therefore ignores the platform back action. On Android that is Escape, and users expect it to close an overlay.

I want one public method that starts the retraction, and I want the back key to go through it. The method checks RootScript._control first. AskForLevelUp sets that to false while the reward opening plays, and touchControls is already wrapped in the same check, so neither the key nor an outside caller can interrupt the reward sequence. After that it accepts two states. Active is the plain open shelf. AutoScrollDown is a shelf that is still sliding open, and reversing it seems reasonable for a back press. ManualScroll stays excluded because a finger owns the shelf then and manualScrollUpdate decides the result on release. Hidden and AutoScrollUp are excluded because there is nothing left to do. When the method does act, it sets AutoScrollUp and mode 2 exactly as the tap branch does, and it returns whether it started.

I could have pulled the tap branch in touchControls into this method as well. I am not doing that, because the tap also opens a Hidden shelf and always sets mode 2 afterwards. Routing it through the new method would also let a tap reverse AutoScrollDown, which is a change nobody asked for. ShowSecondShelf also sets AutoScrollUp directly. I leave it alone too: it runs while _control has been handed back, and its timing with _rewardAction should not depend on a new state check.

The key handling becomes its own small step called right after touchControls in Update. It fires on Input.GetKeyDown(KeyCode.Escape) when the new public closeOnBackKey field is true. The field defaults to true so the back key works without any scene changes. The existing MainMenu wiring only sets touchesManager, _gui and _windowsToTurnOff, so it keeps compiling unchanged. GetKeyDown does not consume the key. Another script that probably listens for Escape, for example to quit or close a menu, will still see the same press. I note that in a comment rather than try to arbitrate between the listeners. If the shelf is hidden, the method returns false and the key is left to whoever else handles it.

Because the key step runs before stateTouchLayersUpdater, a shelf sent back to AutoScrollUp keeps touch layer 2 until it actually reaches Hidden, which is the same as after a tap. There is one corner case. A tap that opens a hidden shelf and an Escape press in the same frame end with AutoScrollUp, and the next Update sees scrollShift at or above 0 and settles the shelf into Hidden. That outcome is harmless.

Here is an example. The shelf is Active at scrollShift -0.5970412, _control is true, and Escape is pressed. Today nothing happens. With the change the state becomes AutoScrollUp with mode 2. autoScrollUpUpdate adds 0.05 per frame, reaches 0 after 12 frames, clamps there, switches to Hidden, re-enables the buttons and sets mode 1 because _rewardAction is false. In a second case the shelf is in AutoScrollDown at -0.3. The press reverses it and it climbs back to 0 in about six frames, and "Calculation" is not broadcast because the shelf never reached the open end. If the same press comes during the reward opening, _control is false, so the shelf keeps opening, as it does today.

Outside callers must use the method after Start has run, because it reads RootScript, and Start is where that reference is found. Since the file's header comment lists what Update handles, it has to mention the back key too.

A test should pin down four things. Escape in Active starts AutoScrollUp with mode 2. Escape in Hidden, AutoScrollUp and ManualScroll changes nothing and the method returns false. Escape with _control false changes nothing. With closeOnBackKey cleared, the key is ignored while calling the method directly still works.

@@ -1,8 +1,9 @@
 /*
  * Moves a shelf panel vertically between a rest position and an open one, keeping the offset in
  * scrollShift and writing it to local y each frame. Update runs the step for the current
- * shelvesState, then handles taps and swipes on the handle, then tells TouchesManager which touch
- * layer owns input. Open is scrollShiftMin and rest is 0; while other movement is going on, the
+ * shelvesState, then handles taps and swipes on the handle and the Escape (back) key, then tells
+ * TouchesManager which touch layer owns input. Open is scrollShiftMin and rest is 0; while other
+ * movement is going on, the
  * shelf is pushed further away, up to scrollShiftHiddenMax. _gui._mode and the _windowsToTurnOff
  * buttons follow the state: 5 with buttons off when open, 2 while moving, 1 with buttons on when
  * hidden.
@@ -39,6 +40,11 @@
 	bool _rewardAction;
 	bool _iscounted;
 	bool _isLevelUpAsked;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) retracts the shelf while it is open
+	/// or still opening, the same way a tap on the handle does.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	public UnityEngine.UI.Button[] _windowsToTurnOff = new UnityEngine.UI.Button[13];
 
@@ -114,6 +120,7 @@
 			break;
 		}
 		touchControls ();
+		backKeyControls ();
 
 		stateTouchLayersUpdater ();
 		
@@ -265,6 +272,28 @@
 		}
 	}
 
+	void backKeyControls(){
+		// Input.GetKeyDown does not consume the key, so other scripts reading Escape still see it.
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			RetractShelves ();
+		}
+	}
+
+	/// <summary>
+	/// Starts retracting the shelf when it is open or still opening, like a tap on the handle on an
+	/// open shelf. Does nothing while control is taken away, during a manual swipe, or when the
+	/// shelf is already hidden or retracting. Returns whether retraction started. Call after Start.
+	/// </summary>
+	public bool RetractShelves(){
+		if (!RootScript._control)
+			return false;
+		if (shelvesState != (int)shelvesStates.Active && shelvesState != (int)shelvesStates.AutoScrollDown)
+			return false;
+		shelvesState = (int)shelvesStates.AutoScrollUp;
+		_gui._mode = 2;
+		return true;
+	}
+
 	void AskForLevelUp() {
 		_isLevelUpAsked = true;
 		int count = 0;
